A record carries KASHO, BAISU and TOTAL_KOSU, and the three are independent: changing KASHO or BAISU leaves TOTAL_KOSU as it was, and nothing reveals that the total no longer fits. Let a caller or a bound screen ask the record whether its total disagrees with KASHO times BAISU, and be notified again whenever any of the three changes. If one of them is empty, no disagreement should be reported. The stored total must never be corrected automatically, and the serialized form of the record must stay as it is.

TOTAL_KOSU is stored exactly as given, and the comment beside it says so: setting KASHO or BAISU does not update it, and any relation among the three is left to the caller. That is a reasonable rule for a record that only carries data, but it has a gap. Once one factor has changed, the record holds a total that may be stale, and nothing on it says so. Each consumer that cares has to repeat the multiplication and decide for itself what a null means.

A concrete case shows it. With KASHO 4, BAISU 3 and TOTAL_KOSU 12, the figures agree. Setting KASHO to 5 today raises one notification, for KASHO, and leaves TOTAL_KOSU at 12 while the product is now 15. With the new read-only flag, TOTAL_KOSU_FUICHI is false before that assignment and true after it, and the KASHO setter announces the flag as well. Setting TOTAL_KOSU to 15 then brings it back to false.

The obvious alternative is to have the KASHO and BAISU setters recompute TOTAL_KOSU. I reject it because it would overwrite a value that the caller supplied. It would also make the result depend on assignment order: whoever sets the total first and the factors afterwards would lose a deliberately different total. That the total is meant to be the plain product is my inference from the three members, and probably right, but not certain enough to justify changing data. A flag only reports, so a record that differs on purpose keeps its number.

For nulls, I want the flag to be true only when there is a real contradiction. All three members are nullable, and a half-filled record is a normal state, so any missing value gives false. With KASHO 4, BAISU null and TOTAL_KOSU 12 there is nothing to compare. A nullable flag could separate "agrees" from "cannot tell", but a caller that needs that can check the three members directly, and a plain bool is easier to use as a warning condition. Zero is an ordinary value here: KASHO 0, BAISU 3 and TOTAL_KOSU 0 agree.

The multiplication needs some care, since the setters accept any int. KASHO 100000 and BAISU 50000 make 5000000000, which does not fit in an int. In unchecked int arithmetic it would wrap to 705032704, and a TOTAL_KOSU of exactly that number would look correct. Widening one factor to long before multiplying avoids this, because the product of any two int values fits in a long. The comparison then widens the total too, and the flag comes out true for that input.

Notification has to come from all three setters, because each of them can flip the answer. I place the second call inside the existing inequality check, after the member's own notification, so assigning an equal value still raises nothing. The flag is announced even when its value happens to stay the same; tracking the previous result would need extra state for little gain. What a subscriber does notice is a second property name after a change to KASHO, BAISU or TOTAL_KOSU. Whether any handler, or the base class, reacts badly to a name it does not know still has to be checked.

The serialized form must not move. The members that travel carry the DataMember attribute, and the flag gets none, so DataContractSerializer skips it. It has no setter and no backing field either, so it cannot drift from its inputs. Two comments would become false and need rewording: the header's claim that no member is computed from another, and the remark at GAIKO_CD that each setter notifies only for its own property. GAIKO_CD itself still raises exactly one.

A test should pin the agreeing and disagreeing cases, each of the three nulls in turn, and the large product above. It should also check that changing KASHO, BAISU or TOTAL_KOSU raises its own name followed by the flag's, that reassigning the same value raises nothing, and that TOTAL_KOSU keeps its number when a factor changes. Finally, a serialized record should contain no element for the flag.

@@ -2,8 +2,9 @@
  * Carries another flat record of the same kind, made of nullable integers and text codes, using
  * the same setter pattern: an assignment changes the field and calls OnPropertyChanged only when
  * the value differs. It shares several members with matching types with the preceding record, such
- * as KAI_SEQ, BUZAI_CD, TEKIN_TYPE, ZAI_CD and TEKIN_KEI, but has no decimal member. The class
- * holds values only, and no member is computed from another.
+ * as KAI_SEQ, BUZAI_CD, TEKIN_TYPE, ZAI_CD and TEKIN_KEI, but has no decimal member. No stored
+ * member is computed from another. The one derived member, TOTAL_KOSU_FUICHI, is read-only, is not
+ * serialized, and only reports whether TOTAL_KOSU disagrees with KASHO times BAISU.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,8 +92,9 @@
 			get { return _GAIKO_CD; }
 			set
 			{
-				// Each setter notifies only for its own property: changing GAIKO_CD raises one
-				// notification, for GAIKO_CD, and none for any other member.
+				// Changing GAIKO_CD raises one notification, for GAIKO_CD, and none for any other
+				// member. Only KASHO, BAISU and TOTAL_KOSU raise a second one, for the derived
+				// TOTAL_KOSU_FUICHI.
 				if (value != _GAIKO_CD)
 				{
 					_GAIKO_CD = value;
@@ -290,6 +292,7 @@
 				{
 					_KASHO = value;
 					OnPropertyChanged("KASHO");
+					OnPropertyChanged("TOTAL_KOSU_FUICHI");
 				}
 			}
 		}
@@ -309,6 +312,7 @@
 				{
 					_BAISU = value;
 					OnPropertyChanged("BAISU");
+					OnPropertyChanged("TOTAL_KOSU_FUICHI");
 				}
 			}
 		}
@@ -322,7 +326,8 @@
 		public Nullable<int> TOTAL_KOSU
 		{
 			// TOTAL_KOSU is stored exactly as given, and setting KASHO or BAISU does not update
-			// it, so any relation among the three depends on the caller.
+			// it, so any relation among the three depends on the caller. TOTAL_KOSU_FUICHI tells
+			// when the total is not KASHO times BAISU.
 			get { return _TOTAL_KOSU; }
 			set
 			{
@@ -331,10 +336,35 @@
 				{
 					_TOTAL_KOSU = value;
 					OnPropertyChanged("TOTAL_KOSU");
+					OnPropertyChanged("TOTAL_KOSU_FUICHI");
 				}
 			}
 		}
 		private Nullable<int> _TOTAL_KOSU;
+
+
+		/// <summary>
+		/// 合計個数不一致
+		/// </summary>
+		/// <remarks>
+		/// True when KASHO, BAISU and TOTAL_KOSU are all set and TOTAL_KOSU is not KASHO times
+		/// BAISU. False when any of the three is null, because there is nothing to compare.
+		/// Deliberately not a DataMember, so the serialized form does not contain it.
+		/// </remarks>
+		public bool TOTAL_KOSU_FUICHI
+		{
+			get
+			{
+				if (!_KASHO.HasValue || !_BAISU.HasValue || !_TOTAL_KOSU.HasValue)
+				{
+					return false;
+				}
+
+				// Multiplied as long, so two large int values cannot overflow.
+				long keisanKosu = (long)_KASHO.Value * _BAISU.Value;
+				return _TOTAL_KOSU.Value != keisanKosu;
+			}
+		}
 
 
 		/// <summary>
